When a dialog goes wrong, the dialog manager says almost nothing. An unknown or too early dialog id, a dialog without speeches, a missing speaker sprite or a subscriber of the wrong type leaves a bare exception, an empty picture or silence, and none of them names the content at fault.

Please make these cases report themselves with the dialog id, sprite name or subscriber type. Warn when speeches share an order value, and trace a dialog's progress in development builds. A repeated sprite problem should not flood the log. Results, events and exceptions must stay as they are.

The manager turns authored content into a running dialog, and most of what can go wrong here is a content mistake: a wrong id, an empty speech list, a misspelled sprite name. At present these lines handle such mistakes either by failing somewhere later or by returning null quietly. The person who has to fix it is often editing the dialog data, so the useful piece of information is which dialog or which sprite is meant, and that is exactly what gets lost.

The entry point shows it best. StartDialog with an id does nothing but call Dialogs.GetDialogById and pass the result on. If Dialogs is still null, that is a NullReferenceException with no id in it. If the lookup returns null for an unknown id, which is probably how it behaves though I should check it, the private overload first raises OnDialogStarted with null and only then fails on dialog.id. The stack trace then points at the wrong place and still does not mention the id.

Take the id "intro_2" when the collection has no such entry and the lookup gives null. Under the present lines the subscribers get a null dialog and then a NullReferenceException follows. Under the new lines the error "dialog 'intro_2' is not in collection Dialogues" is logged first, and then the same event and the same exception happen. If the lookup throws by itself for an unknown id, my not-found message is never reached, but the development trace "dialog 'intro_2' requested" has already been written.

I deliberately keep going after logging and do not return early. An early return would look tidier, but it would change what a caller sees: StartDialog.cs calls this method with its own _dialogId, and whether anything there relies on the exception is something I would have to check. This work is about making failures readable, so swallowing them would be a different decision, and probably a worse one, since a dialog that silently never starts can leave a scene waiting.

A dialog with no speeches is the second case. The sorted list goes to ShowSpeechList, where a count of zero falls into the else branch and PopAt(0) is called on an empty list. That probably throws an index error that says nothing of the dialog. I want the check right after sorting, where both the id and the full list are at hand, so that "dialog 'x' has no speeches" precedes whatever PopAt does. It has to be an error and not a trace, because nothing can be shown from that point on.

Repeated order values are subtler. OrderBy is stable, so two speeches with order 2 play in the order they are listed, and nothing breaks. Still, it usually means that somebody copied an entry and forgot to renumber it, and the symptom is only that the lines sound slightly out of sequence. A warning fits: it names each repeated value and how many speeches carry it, and the playing order is untouched. Grouping the sorted list by order is enough, and it needs no assumption about the numeric type of that member.

For progress I want to know how far a dialog got. ShowSpeechList copies its list and recurses on what remains, so inside the recursion only the remaining count is known. Passing the total along makes the position computable as total minus the current count plus one. I prefer this to a counter field on the manager, because a field would be shared if a second dialog began before the first one ended, while a parameter belongs to its own chain.

With three speeches of orders 1, 2 and 2, the present lines show them without a single message. Under the new lines a development build logs that the dialog has 3 speeches, then positions 1/3, 2/3 and 3/3 as each window is created, and "passed" after the first two. A warning also lists "2 (2 speeches)". The last speech gets no passed message, which matches the OnSpeechPassed event: it is only raised in the branch for more than one remaining speech.

The end callback is handed to every window, not only the last one, so the dialog can end early. I do not try to classify how it ended. If the trace reads 2/3 and then "ended", the dialog stopped at the second speech, and that answers the question without any extra state. The end message comes before OnDialogEnded is raised, and the showing message before OnSpeechStarted, so a subscriber that throws does not hide the step that led to it.

The tracing is chatty by nature, so I gate it on Debug.isDebugBuild, which is true in the editor and in development builds. Real faults go to LogManager.sendLogErrorEvent regardless of build, because a missing dialog in a release is worth knowing about. Warnings about authoring and registration go through Debug.LogWarning: they are not failures, and I would not want them counted as errors.

GetSpeakerSprite returns null in two different situations, when the bundle is absent and when the bundle does not contain the name, and a caller cannot tell them apart. SpeakerImage.cs assigns the result straight to a sprite, so the outcome is simply a blank portrait. Asking for "guard_big" without a bundle gives null today with no message at this point. Afterwards it still gives null, and "speaker sprite 'guard_big' is missing: the sprite bundle is not loaded" is reported.

That method is probably called for each speech, so the same error would repeat through a long conversation. I remember what has been reported and log each problem once per manager instance. The key is the whole message and not only the name: if a sprite is first requested before the bundle arrives and later turns out to be absent from it, those are two distinct facts and both deserve one line. The set stays small, since it is bounded by the names that fail.

Two smaller gaps remain. Once the wait for assets is over, the manager goes on to signal ready even if Dialogs is null, so an error there puts the cause ahead of the first failing dialog, and a trace records whether the collection and the bundle arrived. AddDelegate ignores a subscriber that is not an IDialogSubscriber, and that stays so, but a warning now gives its type name. A null subscriber takes the same path, so the message has to cope with null and not call GetType on it.

A test should pin the unchanged behaviour as much as the messages. An unknown id must still produce the same exception after the error, equal order values must still play in listed order, and three speeches must give positions 1/3 to 3/3 with SpeechPassed raised twice. Asking twice for the same missing sprite must return null both times and report once. Adding a subscriber of the wrong type must warn without throwing, and so must adding null.

@@ -29,6 +29,11 @@
     /// name.
     /// </summary>
     private AssetBundle _speakerSpriteBundle;
+    /// <summary>
+    /// Sprite problems already reported, so a speaker that appears in many speeches is logged
+    /// once per manager instance.
+    /// </summary>
+    private readonly HashSet<string> _reportedSpriteProblems = new HashSet<string>();
 
     protected override bool IsPersistent
     {
@@ -50,6 +55,10 @@
         // Ready is signalled only once no asset request is pending, so the handlers above have had
         // their chance to store their results.
         yield return new WaitWhile(delegate () { return this.IsWaitingAnyAsset(); });
+        if (Dialogs == null)
+            LogManager.sendLogErrorEvent("dialog collection " + CollectionPath + " is not loaded");
+        TraceDialog("ready, collection loaded: " + (Dialogs != null)
+            + ", sprite bundle loaded: " + (_speakerSpriteBundle != null));
         SetManagerReady();
     }
 
@@ -66,8 +75,11 @@
     {
         if (OnDialogStarted != null)
             OnDialogStarted(dialog);
-        ShowSpeechList(dialog.id, dialog.speechs.OrderBy(s => s.order).ToList(), () =>
-        {
+        List<Speech> ordered = dialog.speechs.OrderBy(s => s.order).ToList();
+        ReportDialogContent(dialog.id, ordered);
+        ShowSpeechList(dialog.id, ordered, ordered.Count, () =>
+        {
+            TraceDialog("dialog '" + dialog.id + "' ended");
             if (OnDialogEnded != null)
                 OnDialogEnded(dialog);
         });
@@ -75,11 +87,54 @@
 
     public void StartDialog(string id)
     {
-        StartDialog(Dialogs.GetDialogById(id));
-    }
-
-    private void ShowSpeech(Speech sp, string dialogId, Action callback, Action endCallback)
-    {
+        TraceDialog("dialog '" + id + "' requested");
+        // The errors below only name the id at fault. The call still goes on and fails with the
+        // same exception as it would without them.
+        if (Dialogs == null)
+            LogManager.sendLogErrorEvent("dialog '" + id + "' requested before the dialog collection is loaded");
+        Dialog dialog = Dialogs.GetDialogById(id);
+        if (dialog == null)
+            LogManager.sendLogErrorEvent("dialog '" + id + "' is not in collection " + CollectionPath);
+        StartDialog(dialog);
+    }
+
+    /// <summary>
+    /// Reports content mistakes that are hard to recognise once the dialog runs: a dialog without
+    /// speeches, and order values shared by several speeches.
+    /// </summary>
+    private void ReportDialogContent(string id, List<Speech> ordered)
+    {
+        if (ordered.Count == 0)
+        {
+            LogManager.sendLogErrorEvent("dialog '" + id + "' has no speeches");
+            return;
+        }
+        TraceDialog("dialog '" + id + "' has " + ordered.Count + " speeches");
+        string[] repeated = ordered
+            .GroupBy(s => s.order)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (" + g.Count() + " speeches)")
+            .ToArray();
+        if (repeated.Length > 0)
+        {
+            Debug.LogWarning("[DialogManager] dialog '" + id + "' repeats order values: "
+                + string.Join(", ", repeated) + "; these speeches play in listed order");
+        }
+    }
+
+    /// <summary>
+    /// Progress messages, written only in the editor and in development builds.
+    /// </summary>
+    private static void TraceDialog(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[DialogManager] " + message);
+    }
+
+    private void ShowSpeech(Speech sp, string dialogId, string position, Action callback, Action endCallback)
+    {
+        // Traced before the event, so a throwing subscriber does not hide which speech it was.
+        TraceDialog("dialog '" + dialogId + "' speech " + position + " showing, order " + sp.order);
         if (OnSpeechStarted != null)
             OnSpeechStarted(sp);
         DialogWindow.Create(sp, dialogId, callback, endCallback);
@@ -90,8 +145,11 @@
     /// recurses on [b, c]; b likewise recurses on [c]; c gets a null callback, so its Next press
     /// runs endCallback. SpeechPassed is therefore never raised for the last speech.
     /// </summary>
-    private void ShowSpeechList(string id, List<Speech> list, Action endCallback)
-    {
+    private void ShowSpeechList(string id, List<Speech> list, int total, Action endCallback)
+    {
+        // total stays the speech count of the whole dialog while list shrinks, which gives the
+        // position of the speech about to be shown.
+        string position = (total - list.Count + 1) + "/" + total;
         List<Speech> remaining = new List<Speech>();
         remaining.AddRange(list);
         if (remaining.Count > 1)
@@ -99,18 +157,19 @@
             // PopAt removes the first speech, so remaining holds only the speeches still to show
             // in the recursive call.
             Speech speech = remaining.PopAt(0);
-            ShowSpeech(speech, id, () =>
+            ShowSpeech(speech, id, position, () =>
             {
+                TraceDialog("dialog '" + id + "' speech " + position + " passed");
                 if (OnSpeechPassed != null)
                     OnSpeechPassed(speech);
-                ShowSpeechList(id, remaining, endCallback);
+                ShowSpeechList(id, remaining, total, endCallback);
             },endCallback);
         }
         else
         {
             // With a null callback the window wires its Next press to endCallback, which ends the
             // dialog.
-            ShowSpeech(remaining.PopAt(0), id, null, endCallback);
+            ShowSpeech(remaining.PopAt(0), id, position, null, endCallback);
         }
     }
 
@@ -120,15 +179,36 @@
     public Sprite GetSpeakerSprite(string spriteName)
     {
         if (_speakerSpriteBundle == null)
+        {
+            ReportMissingSprite(spriteName, "the sprite bundle is not loaded");
             return null;
-        return _speakerSpriteBundle.LoadAsset<Sprite>(spriteName);
-    }
-
-    /// <summary>
-    /// Subscribers that are not IDialogSubscriber are ignored.
+        }
+        Sprite sprite = _speakerSpriteBundle.LoadAsset<Sprite>(spriteName);
+        if (sprite == null)
+            ReportMissingSprite(spriteName, "the sprite bundle does not contain it");
+        return sprite;
+    }
+
+    /// <summary>
+    /// The whole message is the key, so one name can be reported once for each reason.
+    /// </summary>
+    private void ReportMissingSprite(string spriteName, string reason)
+    {
+        string message = "speaker sprite '" + spriteName + "' is missing: " + reason;
+        if (_reportedSpriteProblems.Add(message))
+            LogManager.sendLogErrorEvent(message);
+    }
+
+    /// <summary>
+    /// Subscribers that are not IDialogSubscriber are ignored with a warning.
     /// </summary>
     public override void AddDelegate(ISubscriber subscriber)
     {
+        if (!(subscriber is IDialogSubscriber))
+        {
+            Debug.LogWarning("[DialogManager] subscriber ignored, not an IDialogSubscriber: "
+                + (subscriber == null ? "null" : subscriber.GetType().Name));
+        }
         if (subscriber is IDialogSubscriber)
         {
             OnDialogEnded += (subscriber as IDialogSubscriber).DialogEnded;
